The game background always steps through bg_1 to bg_10 in the same fixed order; only the starting image is random. In a long session the player sees the same cycle again and again, and there is no way to ask for a varied order. I'd like an optional shuffle mode in which each new background is a random one of the ten, never the image already on screen. The mode should be off by default, so the current sequential behaviour, timing and use of the shared random generator stay exactly as they are.

Today the fader holds one running counter, BackgroundNumber, that names the image most recently loaded. Start seeds it with AppMain.MyRandom.Next(9), loads slot 0 from it, increments it and loads slot 1 from the result. From then on, every time FadeTime reaches 1, UpdateBackgrounds increments it again and wraps it to 0 once it reaches 10. Only the first value is random. After that the order is fixed, so the whole session walks the same ring of ten images.

The need is a choice of order, not a new mechanism. The crossfade itself, with the slot swap, the alpha ramp and the speed changes, is fine and must not change. So the only thing to vary is how the next number is chosen. I will pull that choice into one private method used by both Start and UpdateBackgrounds and keep a public bool, Shuffle, that selects between "the next number, wrapping" and "a random other number". Shuffle defaults to false.

Before adding the branch, I want to remove the magic numbers. The ring size appears as 9 in Start and 10 in UpdateBackgrounds, and the path "Resources/GameBackgrounds/bg_"+(n+1)+".png" is written out three times. A BackgroundCount constant of 10 and a small BackgroundPath helper keep the shuffle pick and the sequential step tied to the same size. They also keep the file names in one form. Start then reads Next(BackgroundCount - 1), which is the same Next(9) call as today. The unreachable guard after it stays, now written against BackgroundCount.

For the random pick I don't want a retry loop such as "draw until different". Instead I draw Next(BackgroundCount - 1), which gives 0 to 8. If the draw is at or above the current BackgroundNumber, I add one. That maps the nine draws onto the nine numbers other than the current one, each with equal chance, and it always takes exactly one call to the generator. For example, with BackgroundNumber 4, a draw of 3 gives 3 (bg_4), a draw of 4 gives 5 (bg_6) and a draw of 8 gives 9 (bg_10). The number 4 can never come out.

Excluding the current number matters for more than looks. At every swap after the first, BackgroundNumber is the image that has just finished fading in, and that image stays in what becomes the off slot. If the new pick were the same image, both slots would hold the same path. The screen would crossfade an image into itself, which shows nothing. The next swap would also call TextureManager.Unload on a path the other slot still uses, and End would unload it twice. That is probably harmful, depending on how TextureManager counts loads. The pick may equal the image that just faded out, but that one was unloaded first in UpdateBackgrounds and is simply loaded again into the same slot. That is the same pattern the sequential ring already follows.

In sequential mode the new method returns BackgroundNumber + 1, or 0 once that reaches BackgroundCount. In UpdateBackgrounds that is exactly the old increment and wrap at 10. In Start the old code did a bare increment with no wrap. That was safe only because the seed is at most 8, and the method gives the same value there. Take a seed of 8. Today slot 0 is bg_9 and slot 1 is bg_10, and the first swap moves BackgroundNumber from 9 to 0 and loads bg_1. After the change, with Shuffle off, the same seed gives bg_9, bg_10 and then bg_1. Nothing differs.

The shared generator needs care. AppMain.MyRandom is probably used by the rest of the game too. With Shuffle off, the fader must draw from it exactly as often as before: once in Start and never at a swap. The sequential branch of the new method makes no random call, and the seed call in Start is still one Next call with the argument 9. So other random sequences in the game are unaffected by default. With Shuffle on, Start seeds with Next(BackgroundCount), so slot 0 may open on any of the ten images, including bg_10. Slot 1 and every later swap then cost one extra draw each. That is acceptable, since the caller asked for it.

Shuffle is read every time the method runs, not cached in Start. A caller can therefore set it before Start, for instance right after creating the fader the way the cube manager does with new BackgroundFader(). A caller can also turn it on or off mid-game, and the next swap follows the new setting. Switching mid-run needs no cleanup because BackgroundNumber always stays in 0 to 9 in both modes, so either branch can continue from any value the other left behind.

Several comments have to follow the code. The file header says the hidden slot gets the next image in the sequence bg_1 to bg_10, which would be false in shuffle mode, so it gains the shuffle alternative. The comment in Start about Next(9) giving 0 to 8 becomes a description of both seeds. The new field and method get summaries that say Shuffle is read at Start and at every swap, and that the pick never repeats the image on screen. The remarks about fade rates and unload order stay true as written.

Nothing else in the class changes. The speed values, the SpeedBoost reset, the TimeLimit speed-up, the WillRender calls and the alpha writes in Update are untouched. End still unloads both stored paths. The field names other code might touch remain as they are, and the only new public member is Shuffle.

A test should cover three things. First, with Shuffle off and a fixed seed, the sequence of loaded paths matches today's sequence, including the wrap from bg_10 to bg_1, and MyRandom is drawn only once. Second, with Shuffle on, over many swaps no two consecutive loaded numbers are equal, the two slots after Start never share a path, and every number from 0 to 9 eventually appears. Third, when the draw equals BackgroundNumber, the +1 shift yields the next number, and a draw of 8 with BackgroundNumber 9 stays 8, so 9 cannot be repeated.

@@ -1,9 +1,10 @@
 /*
  * Crossfades the game background between two sprite objects that take turns: one fades in while
  * the other fades out, and when a fade completes the hidden one is loaded with the next image in
- * the sequence bg_1 to bg_10. Start must run before Update and End, because it builds both objects
- * and loads their textures. Update advances a shared FadeTime from 0 to 1, sets both alphas from
- * it, and calls UpdateBackgrounds at 1 to swap the on and off indexes.
+ * the sequence bg_1 to bg_10, or with a random other image when Shuffle is set. Start must run
+ * before Update and End, because it builds both objects and loads their textures. Update advances
+ * a shared FadeTime from 0 to 1, sets both alphas from it, and calls UpdateBackgrounds at 1 to swap
+ * the on and off indexes.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -23,27 +24,41 @@
 	int off = 1;
 	float Speed;
 	float SpeedBoost;
+	/// <summary>
+	/// Number of images in Resources/GameBackgrounds, named bg_1 to bg_10.
+	/// </summary>
+	const int BackgroundCount = 10;
+	/// <summary>
+	/// When true, each new image is picked at random from the ones not currently on screen instead
+	/// of following the bg_1 to bg_10 sequence. Read at Start and at every swap, so it can be set
+	/// before Start or changed while running.
+	/// </summary>
+	public bool Shuffle;
 
 	public override void Start()
 	{
 		Backgrounds = new GameObject[2];
-		// Next(9) yields 0 to 8, so slot 0 starts on bg_1 to bg_9.
-		BackgroundNumber = AppMain.MyRandom.Next(9);
-		if (BackgroundNumber >= 9)
+		// In sequence, Next(BackgroundCount - 1) yields 0 to 8, so slot 0 starts on bg_1 to bg_9 and
+		// slot 1 on the image after it. Shuffled, slot 0 may start on any of the images.
+		if (Shuffle)
+			BackgroundNumber = AppMain.MyRandom.Next(BackgroundCount);
+		else
+			BackgroundNumber = AppMain.MyRandom.Next(BackgroundCount - 1);
+		if (BackgroundNumber >= BackgroundCount)
 			BackgroundNumber = 0;
 		on = 0;
 		Backgrounds[0] = new GameObject("Background1");
 		Backgrounds[0].AddMeshSpriteRenderer();
-		BackgroundFiles[0] = "Resources/GameBackgrounds/bg_"+(BackgroundNumber+1)+".png";
+		BackgroundFiles[0] = BackgroundPath(BackgroundNumber);
 		Backgrounds[0].spriterenderer.InitSpriteTexture (BackgroundFiles[0]);
 		Backgrounds[0].spriterenderer.WillRender(true);
 		Backgrounds[0].transform.LocalPosition = Vector3.Zero;
 		Backgrounds[0].spriterenderer.SetColor (new Vector4(1f,1f,1f,0f));
-		BackgroundNumber++;
+		BackgroundNumber = NextBackgroundNumber();
 		off = 1;
 		Backgrounds[1] = new GameObject("Background2");
 		Backgrounds[1].AddMeshSpriteRenderer();
-		BackgroundFiles[1] = "Resources/GameBackgrounds/bg_"+(BackgroundNumber+1)+".png";
+		BackgroundFiles[1] = BackgroundPath(BackgroundNumber);
 		Backgrounds[1].spriterenderer.InitSpriteTexture (BackgroundFiles[1]);
 		Backgrounds[1].spriterenderer.WillRender(false);
 		Backgrounds[1].transform.LocalPosition = Vector3.Zero;
@@ -53,6 +68,31 @@
 		// Speed plus SpeedBoost is the fade rate per real second: the first fade runs at 0.6 and
 		// takes about 1.7 s, and later ones run at 0.1 and take 10 s.
 		SpeedBoost = 0.5f;
+	}
+
+	/// <summary>
+	/// Picks the image that follows BackgroundNumber, the one most recently loaded and so the one
+	/// on screen once its fade ends. In sequence this is the next number, wrapping after the last;
+	/// shuffled it is any other number with equal chance, so an image never crossfades into itself.
+	/// </summary>
+	int NextBackgroundNumber()
+	{
+		if (Shuffle)
+		{
+			int next = AppMain.MyRandom.Next(BackgroundCount - 1);
+			if (next >= BackgroundNumber)
+				next++;
+			return next;
+		}
+		int following = BackgroundNumber + 1;
+		if (following >= BackgroundCount)
+			following = 0;
+		return following;
+	}
+
+	string BackgroundPath(int number)
+	{
+		return "Resources/GameBackgrounds/bg_"+(number+1)+".png";
 	}
 
 	public override void End()
@@ -82,10 +122,8 @@
 			on = 0;
 			off = 1;
 		}
-		BackgroundNumber++;
-		if (BackgroundNumber >= 10)
-			BackgroundNumber = 0;
-		BackgroundFiles[on] = "Resources/GameBackgrounds/bg_"+(BackgroundNumber+1)+".png";
+		BackgroundNumber = NextBackgroundNumber();
+		BackgroundFiles[on] = BackgroundPath(BackgroundNumber);
 		Backgrounds[on].spriterenderer.InitSpriteTexture (BackgroundFiles[on]);
 		Backgrounds[on].spriterenderer.WillRender(true);
 		Backgrounds[off].spriterenderer.WillRender(true);
